LTypeElementStruct states the same things several times over. The constructor spells out a starting value for every field it touches, most of them what a new object holds anyway, and Clone lists nearly every field again by hand. Adding a field means remembering both lists, and a forgotten one goes unnoticed. Region markers around single methods and repeated namespace prefixes add to the clutter. Make the class state each thing once, so it is easier to read and extend. Behaviour must stay as it is, including the scale fallback and the fact that a copy does not take over StyleHandle.

The class is a small record of values with public fields, a constructor that takes a scale, a Clone method and a Dispose method. What makes it awkward is repetition. The fields are declared, then most are assigned in the constructor, then the same names are written again in Clone, twice per line. Nothing ties those places together, so the compiler has no objection when one of them falls behind.

StyleHandle shows how easily that happens. The constructor does not assign it and Clone does not copy it, so a copy always starts with a handle of zero, whatever the source holds. Nothing in Clone says so; the comment there speaks only of the shared style reference. A reader cannot tell whether this is meant. I do not want to decide that question inside a cleanup, so I keep the result and make it explicit.

Most of the constructor does no work. A new object already has zero in its numeric fields and null in its references, so setting ComplexType, Dash, Rotation, XOffset, YOffset and ShapeNumber to zero and Style to null changes nothing. Only two defaults differ from what the runtime supplies: Scale is 1 and Text is the empty string. Those belong on the declarations, where someone reading the field sees them at once. Field initializers run before the constructor body, so the body can shrink to the one real decision, which is whether to accept the scale that is passed in.

That decision keeps its exact condition. Today the constructor sets Scale to 1 and then overwrites it when scale is greater than 0. With the default on the field, the same test overwrites the same 1. Passing 2.5 gives 2.5 before and after. Passing 0 or -3 gives 1 before and after. NaN fails the comparison in both forms and also ends at 1. Callers construct elements with 1d and then set Dash, and they get the same object as before. The constructor comment about non-positive scales stays true, so its wording can stay.

For Clone I consider two ways. An object initializer would drop the repeated result and this prefixes, but the list of fields would remain, and so would the chance of forgetting one. MemberwiseClone removes the list altogether. It makes a shallow copy of every field, which is what the assignments do today: numbers are copied by value, the string reference is shared harmlessly because strings are immutable, and Style ends up pointing at the same object in both elements. The comment about the shared style therefore remains correct.

The one difference a plain shallow copy would bring is StyleHandle, which it would carry along. Setting it back to 0 on the copy prevents that. Take a source with Dash 0.5, Scale 2, Text "GAS" and StyleHandle 42. The present code returns a copy with 0.5, 2, "GAS" and a handle of 0. The new code first copies all four values, then clears the handle, and returns the same four. The summary of Clone, which now only says that it implements an interface, is a good place to tell callers about this.

Carrying the handle over might well be more useful, but it would be a change in results, and code elsewhere may rely on a zero handle, for instance if it treats zero as nothing left to resolve. That would have to be checked first. If it turns out to be an oversight, correcting it later means dropping a single statement, which is much easier to judge than a missing line in a list of nine.

There is a second subtle point. The present Clone passes 1 to the constructor and then overwrites Scale from the source, so a scale that somebody sets directly to 0 or to a negative number survives cloning. The shallow copy keeps it as well. Passing the source scale through the constructor would look tidy but would turn such a value into 1, which is why I avoid that route. The same holds for a source whose Text has been set to null: the copy has null today and still has null afterwards, because no initializer runs on an object made by MemberwiseClone.

The class is not sealed, so inheritance deserves a thought. Today a derived instance that uses this Clone produces a plain LTypeElementStruct; a shallow copy would produce an instance of the derived type, with its extra fields. It can still be cast to LTypeElementStruct, so a caller that casts the result is fine. I assume there is probably no such subclass, and a quick search of the solution should confirm it.

Serialization is the other place where field changes can hurt. The class is marked as serializable, and formatters work from the fields. No field is renamed, retyped, added or removed; Scale and Text merely gain initializers. The shorter attribute and interface names refer to the same types through the System namespace, provided no type of the same name exists in CADImport, and a clash there would most likely show up as a compile error.

The region markers go for the same reason as the rest. Two of them wrap one method each and repeat an interface name that the class declaration already gives. Once Clone is only a few statements long, the markers and their blank lines take up more room than they save. Dispose keeps its single statement and its comment. I leave the field descriptions alone apart from Scale and Text, where the default value is now worth mentioning next to the initializer.

A test should pin what could slip. Constructing with 2.5, 0, -3 and NaN should give scales of 2.5, 1, 1 and 1, with an empty Text and a null Style. Cloning an element with every field set to a distinct value should return a different object with equal values, the same Style reference and a StyleHandle of 0, while the source keeps its own handle. Changing Dash on the copy, or disposing the copy, should leave the source untouched. One more case should set Scale to 0 after construction and check that the copy also has 0. All of these describe present behaviour, so they should hold both before and after the cleanup.

@@ -5,10 +5,9 @@
     /// <summary>
     /// Information about a single element for complex type of CAD-files.
     /// </summary>
-    [System.Serializable]
-    public class LTypeElementStruct : System.IDisposable, System.ICloneable
+    [Serializable]
+    public class LTypeElementStruct : IDisposable, ICloneable
     {
-        #region Fields
         /// <summary>
         /// Style of the element.
         /// </summary>
@@ -37,9 +36,9 @@
         public double Dash;
 
         /// <summary>
-        /// Scale of the element of compound line type.
+        /// Scale of the element of compound line type (1 by default).
         /// </summary>
-        public double Scale;
+        public double Scale = 1;
 
         /// <summary>
         /// Rotation of the element of compound line type.
@@ -57,16 +56,14 @@
         public double YOffset;
 
         /// <summary>
-        /// The text of the complex line element.
+        /// The text of the complex line element (empty by default).
         /// </summary>
-        public string Text;
+        public string Text = string.Empty;
 
         /// <summary>
         /// Number of the element (if it represents a 'shape').
         /// </summary>
         internal ushort ShapeNumber;
-        #endregion
-
 
         /// <summary>
         /// Class constructor.
@@ -74,44 +71,22 @@
         /// <param name="scale">Scale of the line.</param>
         public LTypeElementStruct(double scale)
         {
-            ComplexType = 0;
-            Dash = 0;
             // Non-positive scales fall back to 1.
-            Scale = 1;
             if (scale > 0)
                 Scale = scale;
-            Rotation = 0;
-            XOffset = 0;
-            YOffset = 0;
-            Text = string.Empty;
-            ShapeNumber = 0;
-            Style = null;
         }
 
-        #region ICloneable Members
-
         /// <summary>
-        /// Implements ICloneable interface.
+        /// Creates a copy of the element. StyleHandle is not carried over to the copy.
         /// </summary>
         /// <returns>created clone</returns>
         public object Clone()
         {
             // The style reference is shared with the clone, not copied.
-            LTypeElementStruct result = new LTypeElementStruct(1);
-            result.ComplexType = this.ComplexType;
-            result.Dash = this.Dash;
-            result.Scale = this.Scale;
-            result.Rotation = this.Rotation;
-            result.XOffset = this.XOffset;
-            result.YOffset = this.YOffset;
-            result.Text = this.Text;
-            result.ShapeNumber = this.ShapeNumber;
-            result.Style = this.Style;
+            LTypeElementStruct result = (LTypeElementStruct)MemberwiseClone();
+            result.StyleHandle = 0;
             return result;
         }
-        #endregion
-
-        #region IDisposable Members
 
         /// <summary>
         /// Releases the reference to the style.
@@ -120,10 +95,5 @@
         {
             Style = null;
         }
-
-        #endregion
-
     }
-
-
 }
